The multi-page layout context records which element every copied node or edge stands for, but that information can only be followed from the copy to its source. Code that knows an original node or edge, such as a custom element factory, cannot ask which connectors, proxies or other duplicates have been made for it. Callers should be able to get all copies of a node or of an edge by id, in a stable order, including when the id they hold is itself a copy. Existing lookups and linking results must stay as they are.

The context keeps its affiliations in sameDataMap. Each time a node or edge is declared to stand for something else, SetSameDataAs writes one entry whose key is the new element and whose value is the id it represents. GetSameDataAs reads that entry back, and for an id that was never linked it returns null. That answers one question only: given a copy, what does it stand for.

The opposite question has no answer. Suppose an original node has the id "n1" and two further nodes a and b are linked to it. The map then holds a to "n1" and b to "n1". Asking GetSameDataAs for "n1" gives null, because "n1" is a value there and not a key. A factory that wants to number the connectors of one original, or style them alike, has to keep its own record beside a class whose stated purpose is to organize exactly this information.

The need is realistic because copies do get made through this class. The default element factory calls CreateEdge with a replacingEdgeId, so several edges can end up standing for the same source. A custom factory is probably in the same position, and GetSameDataAs is internal, so code outside the assembly cannot even rebuild the relation by asking about each element it knows.

The simplest answer would be to scan sameDataMap on request and pick the entries with a matching value. I decide against it. It makes every question cost as much as all links together, it mixes nodes with edges, and a hash-based map promises no order. I also would have to rely on enumeration support of ReferenceDictionary, of which I only know the indexer and the constructor from its use here.

Instead I keep the reverse direction as the links are written. Two more dictionaries, nodeCopies and edgeCopies, map an id to the list of elements linked to it. They are separate because nodes and edges may well use equal ids, and a question about node "1" must not return an edge. They are the same dictionary type as sameDataMap, so ids are compared by the same rule in both directions.

The delicate part is that a link is not final when it is first stored. The comment in the node version says that if the id is itself a copy, the link is overwritten with what that copy refers to. A list that only ever grew would therefore keep the element under the intermediate id as well. So both SetSameDataAs methods go through one helper, LinkCopy, which reads the previous link, takes the element out of that id's list, writes the new link and then appends the element to the new list.

Take c linked to a, where a already stands for "n1". First c is stored under a. The next step of the chain links c to "n1", so it leaves the list of a and joins the list of "n1", which now reads a, b, c. Before this, the only trace is that c maps to "n1". Now GetNodeCopies("n1") returns a, b and c, and GetSameDataAs for c still returns "n1".

A caller may hold the id of a copy and not that of the source. MultiPageLayout calls SetId(proxy, proxy), so an element can be its own id. For that reason the question first walks to the source: FindSource follows links until it meets an original or an id without a link. GetNodeCopies(a) then gives the same a, b, c as GetNodeCopies("n1"). The element asked about is part of the answer, which I state in the documentation because a caller who counts will notice.

There is one awkward order of events. If x is linked to a page element p that has no link yet, x stays at p. If p is linked to "n1" later, nothing rewrites x, and GetSameDataAs for x must go on returning p, since existing results may not change. A plain list lookup would then lose x. CollectCopies therefore descends into the copies of each copy, and the answer for "n1" is p followed by x.

Descending raises the question of termination. Each element has exactly one link, so it is in exactly one list and cannot be reported twice along different paths. The remaining risk is an element that ends up in a loop. The descent stops at originals, just as the walk to the source does, so an original linked to its own id is reported once and not followed. A loop made only of elements that are not originals would probably already defeat the chain resolution in SetSameDataAs today, so I add no further protection.

The page element registered for an id is a different matter. It is recorded through SetId and is not linked by that call, so it is not in the new lists unless somebody also links it. I leave it out on purpose: it has its own lookup, and mixing the two would make it impossible to tell the additional copies from the regular one. The documentation comment points to GetPageNode and GetPageEdge for it.

The lists also do not follow what happens to an element afterwards. A copy that has been taken out of its graph is still returned, as its entry in sameDataMap also stays. Filtering by graph here would mean deciding which graph counts while the layout switches between several, so a caller who cares compares the Graph property. The result is a fresh array, in keeping with how the context handles labels, and changing it cannot harm the internal lists. A null or unknown id gives an empty array.

For existing callers nothing changes in the results. LinkCopy writes the same value to sameDataMap that the methods write directly now, before the check for an original runs. The extra cost is one list per id that is linked to and a short removal when a chain is resolved. Linking an element again to the id it already has moves it to the end of the list, which fits the promise that the order is that of linking.

A test should pin down four cases: two copies of "n1" come back in the order they were linked; a copy of a copy is found under "n1" and the intermediate id leads to the same answer; a late link of p yields p and then x while GetSameDataAs for x still returns p; and a node and an edge that share an id do not appear in each other's results. An unknown id and null should both give an empty array, which spares callers a special case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Util;
 using zaldaNia.Layout.Grouping;
@@ -23,6 +24,10 @@
     /// It provides access to methods that maintain state information in one place and is useful to simplify the
     /// algorithm.
     /// </para>
+    /// <para>
+    /// The affiliations can be followed in both directions: from a copy to the element it represents, and from
+    /// an element to all of its copies, see <see cref="GetNodeCopies"/> and <see cref="GetEdgeCopies"/>.
+    /// </para>
     /// </remarks>
     public class LayoutContext : IElementInfoManager
     {
@@ -36,12 +41,18 @@
         private ReferenceDictionary originalEdges;
         private LayoutGraph currentGraph;
         private ReferenceDictionary sameDataMap;
+        // Reverse direction of sameDataMap: an id is mapped to the list of elements linked to it.
+        // Nodes and edges are kept apart because their ids may coincide.
+        private ReferenceDictionary nodeCopies;
+        private ReferenceDictionary edgeCopies;
         private MultiPageLayout multiPageLayout;
 
         internal LayoutContext(LayoutGraph graph, MultiPageLayout layout)
         {
             multiPageLayout = layout;
             sameDataMap = new ReferenceDictionary();
+            nodeCopies = new ReferenceDictionary();
+            edgeCopies = new ReferenceDictionary();
             nodeInfos = Maps.CreateHashedNodeMap();
             nodeLabelInfos = new ReferenceDictionary();
             originalNodes = new ReferenceDictionary();
@@ -282,7 +293,9 @@
         {
             // The direct link is stored first. If the id is not an original, it is then followed
             // further.
-            sameDataMap[node] = sameDataElementId;
+            // Each further step of the chain links the node again, which also moves it to the
+            // copies of the new id.
+            LinkCopy(node, sameDataElementId, nodeCopies);
             if (GetOriginalNode(sameDataElementId) == null)
             {
                 // If the id is itself a copy, the link is overwritten with what that copy refers
@@ -312,7 +325,7 @@
         /// <seealso cref="GetSameDataAs"/>
         internal virtual void SetSameDataAs(Edge edge, Object sameDataElementId)
         {
-            sameDataMap[edge] = sameDataElementId;
+            LinkCopy(edge, sameDataElementId, edgeCopies);
             // Same chain rule as for nodes: copies of copies are resolved toward the original
             // edge.
             if (GetOriginalEdge(sameDataElementId) == null)
@@ -339,6 +352,127 @@
         }
 
         /// <summary>
+        /// Returns all nodes that were linked as copies of the node with the given id.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// If the id belongs to a copy, the copies of the element it represents are returned, including that copy.
+        /// The nodes are given in the order in which they were linked. Nodes that are linked to one of the copies
+        /// directly follow that copy.
+        /// </para>
+        /// <para>
+        /// The node returned by <see cref="GetPageNode"/> is only contained if it was linked as a copy, too.
+        /// Copies that were removed from their graph in the meantime are still contained.
+        /// </para>
+        /// </remarks>
+        /// <param name="id">The id of an original node, a page node or a copy.</param>
+        /// <returns>A new array with the copies, empty if there are none.</returns>
+        public virtual Node[] GetNodeCopies(Object id)
+        {
+            List<object> found = FindCopies(id, nodeCopies, originalNodes);
+            Node[] nodes = new Node[found.Count];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                nodes[i] = (Node)found[i];
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns all edges that were linked as copies of the edge with the given id.
+        /// </summary>
+        /// <remarks>
+        /// The same rules as for <see cref="GetNodeCopies"/> apply. The edge returned by <see cref="GetPageEdge"/>
+        /// is only contained if it was linked as a copy, too.
+        /// </remarks>
+        /// <param name="id">The id of an original edge, a page edge or a copy.</param>
+        /// <returns>A new array with the copies, empty if there are none.</returns>
+        public virtual Edge[] GetEdgeCopies(Object id)
+        {
+            List<object> found = FindCopies(id, edgeCopies, originalEdges);
+            Edge[] edges = new Edge[found.Count];
+            for (int i = 0; i < edges.Length; i++)
+            {
+                edges[i] = (Edge)found[i];
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Stores the link from the copy to the given id and keeps the reverse direction up to date.
+        /// </summary>
+        private void LinkCopy(object copy, object id, ReferenceDictionary copies)
+        {
+            // An element has one link at a time, so it must leave the list of its previous id.
+            object previous = sameDataMap[copy];
+            if (previous != null)
+            {
+                ((List<object>)copies[previous]).Remove(copy);
+            }
+            sameDataMap[copy] = id;
+            if (id == null)
+            {
+                return;
+            }
+            List<object> linked = (List<object>)copies[id];
+            if (linked == null)
+            {
+                linked = new List<object>();
+                copies[id] = linked;
+            }
+            linked.Add(copy);
+        }
+
+        /// <summary>
+        /// Finds the copies of the element that the given id finally refers to.
+        /// </summary>
+        private List<object> FindCopies(object id, ReferenceDictionary copies, ReferenceDictionary originals)
+        {
+            List<object> result = new List<object>();
+            if (id != null)
+            {
+                CollectCopies(FindSource(id, originals), copies, originals, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Follows the links from the given id to an original or to an id without a link.
+        /// </summary>
+        private object FindSource(object id, ReferenceDictionary originals)
+        {
+            object source = id;
+            while (originals[source] == null && GetSameDataAs(source) != null)
+            {
+                source = GetSameDataAs(source);
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Adds the copies of the given id and, recursively, their own copies to the result.
+        /// </summary>
+        private static void CollectCopies(object id, ReferenceDictionary copies, ReferenceDictionary originals,
+            List<object> result)
+        {
+            List<object> linked = (List<object>)copies[id];
+            if (linked == null)
+            {
+                return;
+            }
+            foreach (object copy in linked)
+            {
+                result.Add(copy);
+                // A copy has copies of its own if they were linked before it was linked itself.
+                // Originals end a chain and are not followed.
+                if (originals[copy] == null)
+                {
+                    CollectCopies(copy, copies, originals, result);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the currently used associated <see cref="LayoutGraph"/>.
         /// </summary>
         public virtual LayoutGraph Graph
